Charging can come back on while someone still wants it off. If a caller disables charging explicitly, a temperature dip below zero and back up, or a transport-mode call that does not disable charging, switches it on again, because the explicit request is forgotten. A failed write to the charging file is also treated as done, so the same request is never tried again. Each cause should keep charging disabled until that same cause is withdrawn. A state that failed to reach the hardware should be retried by later calls, including later temperature readings. Discharge-only behaviour stays as it is.

Three things can turn charging off here: a temperature reading below 0, a transport-mode request and a direct call to SetDisableCharge. The first two leave a trace, in m_TempAllowCharge and m_TransportAllowCharge. The third leaves none. SetDisableCharge computes the result from the two fields and its own disable argument, and the argument is gone once the call returns.

That would do if SetDisableCharge were only the entry point for outside callers, but it is also how the other two causes apply themselves. CheckBatteryTemperature calls it with !m_TempAllowCharge, and SetTransportMode calls it with disableCharge. When either passes false it means "my cause is gone", yet the method takes it as "nobody wants charging off". One parameter carries two meanings, and that is the root of the problem.

A concrete sequence shows it. A caller runs SetDisableCharge(true), so m_ChargeDisabled goes from null to true and 0 is written. A reading of -3 flips m_TempAllowCharge to false and calls SetDisableCharge(true), which changes nothing. Then a reading of 5 flips the flag back and calls SetDisableCharge(false). Both fields now allow charging and the argument is false, so the result is false, it differs from the previous true, and 1 is written. Charging is on, although the caller never withdrew the request. SetTransportMode(false, false) in place of the two readings ends the same way.

There is a second weakness in the same lines. m_ChargeDisabled is assigned before File.WriteAllText runs. If that write throws, the field already claims the new state, and the next identical request finds prev equal to it and skips the file. The temperature path is worse: m_TempAllowCharge has also moved, so further cold readings do not even reach SetDisableCharge. On a fresh helper whose first -3 reading fails to write, every later -3 does nothing, and charging probably stays on in the cold, which is the case this check exists to prevent.

I want each cause to be its own record. A small private flags enum, ChargeHolds, with Temperature, Transport and Caller, and one field holding the set, expresses this directly: charging is disabled while the set is not empty. Each public method raises or lifts only its own flag. SetDisableCharge becomes the owner of the Caller flag and nothing else, so the other two stop going through it.

A smaller option is a third boolean beside the existing two, say for the caller's wish. It would fix the first sequence, but SetDisableCharge would still need splitting so that the internal calls do not overwrite that boolean, and the combined expression would have to be kept in step with the fields. A reference count is the other candidate. I reject it because SetDisableCharge(true) called twice and then SetDisableCharge(false) once enables charging today when nothing else objects, and a count would break that.

For the write I separate what is wanted from what is known to be in the file. The wanted state follows from the set. The known state is a nullable boolean, which I clear to null before writing and fill only after File.WriteAllText returns. Clearing it first matters: after a failure I cannot be sure what the file holds, so even a request that goes back to the earlier state should write rather than trust an old value.

Null alone does not tell "never written" from "last write failed", and the temperature path needs that distinction. Today a first reading of 5 on a new helper writes nothing, since m_TempAllowCharge starts true and does not change. If every reading simply applied the state, that first warm reading would write 1 to a file nobody has asked to touch. So a separate pending flag marks a failed write, and a reading applies the state only when its own hold changed or a write is pending.

With these rules the first sequence goes as follows. SetDisableCharge(true) gives the set Caller and writes 0. The -3 reading gives Caller and Temperature; the known state is already disabled, so there is no write. The 5 reading leaves Caller, still disabled, still no write. Only SetDisableCharge(false) empties the set and writes 1. In the failing case, the first -3 raises Temperature, the write throws and the pending flag stays set; the next -3 sees no change of hold but does see the flag, and tries to write 0 again.

Exceptions keep propagating. I do not swallow the write failure, because a caller that learns of it today should still learn of it. The consequence is that a persistently failing file now makes each temperature reading throw, where today only the one that crosses the limit does. That is the honest price of retrying, and whoever polls the temperature should be checked for coping with it.

Folding three causes into one field brings in a risk that separate booleans do not have: raising a flag is a read, a change and a store, so two threads could lose one of the updates. Temperature polling and transport requests probably come from different places, so I guard the set, the known state and the write with one lock. Keeping the write inside it also stops two writes from landing in the wrong order. The write is short, and IsChargingDisabled waiting for it is acceptable.

IsChargingDisabled keeps its meaning. It returns false before anything has been requested, and after a failed write it already reports the requested state today, since the field is set first. Deriving it from the set gives both answers. The first explicit SetDisableCharge(false) still writes 1, because the known state is null at that point, and SetTransportMode still applies its charge part before calling SetDischargeOnly. The discharge flag and its rule are a separate matter and I leave them alone.

The visible difference for callers is that neither a warm reading nor SetTransportMode(false, ...) undoes an earlier SetDisableCharge(true) any more. Code that relies on leaving transport mode to clear its own explicit request would now have to call SetDisableCharge(false). I think that is what the method name promises, but such callers still have to be looked for.

Tests should pin the order of causes: explicit disable, -3, 5, and IsChargingDisabled still true; then SetDisableCharge(false) and it is false. The same should hold with SetTransportMode(false, false) in the middle, and with transport and temperature overlapping and lifted in either order. On a machine without the power files the write probably throws, but the hold is recorded before the write, so IsChargingDisabled can still be asserted once the exception is caught. The retry itself, and the silence of a first warm reading, need the real file or a device.

@@ -1,10 +1,11 @@
 /*
  * Reads battery state from Linux sysfs power_supply files and writes to them to enable charging or
  * suspend input power. GetBatteryHelper picks a subclass by battery type, and the subclasses
- * change only the level rescaling and the current limit. Charging is disabled when any of three
- * causes holds: a temperature below zero, a transport-mode request or an explicit call, and
- * SetDisableCharge combines them. The numeric and plug readers return a fallback value instead of
- * throwing when a file is missing or unparseable.
+ * change only the level rescaling and the current limit. Charging is disabled while any of three
+ * causes holds: a temperature below zero, a transport-mode request or an explicit call. Each cause
+ * is remembered on its own and is lifted only by the method that raised it. If writing the combined
+ * state fails, later calls try the write again. The numeric and plug readers return a fallback
+ * value instead of throwing when a file is missing or unparseable.
  */
 using System;
 using System.IO;
@@ -86,6 +87,19 @@
         };
 
         /// <summary>
+        /// The causes that can keep charging disabled. Each one is raised and lifted separately,
+        /// and charging is allowed only while none of them is raised.
+        /// </summary>
+        [Flags]
+        private enum ChargeHolds
+        {
+            None = 0,
+            Temperature = 1,
+            Transport = 2,
+            Caller = 4
+        };
+
+        /// <summary>
         /// Unknown and any value outside the enum fall to default, which returns a base helper
         /// whose Rescale leaves the level unchanged and whose current limit is int.MaxValue. The
         /// warning is logged only on the two listed board types.
@@ -209,51 +223,64 @@
             return current;
         }
 
-        private bool m_TempAllowCharge = true;
-
-        /// <summary>
-        /// Charging is blocked below 0 and allowed at 0 or above. SetDisableCharge runs only when
-        /// that state changes, so repeated readings on the same side write nothing; for example, a
-        /// reading of -3 after a reading of 5 calls SetDisableCharge(true).
+        /// <summary>
+        /// Readings below this value hold charging off.
+        /// </summary>
+        private const int MIN_CHARGE_TEMPERATURE = 0;
+
+        /// <summary>
+        /// Guards the holds, the record of the last write and the write itself. Raising a hold
+        /// reads and stores one shared field, so without the lock two causes changing at the same
+        /// time could lose one of the changes.
+        /// </summary>
+        private readonly object m_ChargeLock = new object();
+
+        /// <summary>
+        /// The causes that keep charging disabled at the moment. Empty at the start, so nothing
+        /// blocks charging until one of the methods below raises a hold.
+        /// </summary>
+        private ChargeHolds m_ChargeHolds = ChargeHolds.None;
+
+        /// <summary>
+        /// Raises the temperature hold below 0 and lifts it at 0 or above. The other holds are left
+        /// alone, so a reading of 5 after a reading of -3 enables charging only if neither
+        /// transport mode nor a caller keeps it disabled. Repeated readings on the same side write
+        /// nothing, unless an earlier write failed; then each reading tries again until a write
+        /// succeeds.
         /// </summary>
         public void CheckBatteryTemperature(int currentTemp)
         {
-            bool prev = m_TempAllowCharge;
-            int limit = 0;
-            if (currentTemp < limit)
-            {
-                m_TempAllowCharge = false;
-            }
-            else
-            {
-                m_TempAllowCharge = true;
-            }
-
-            if (prev != m_TempAllowCharge)
-            {
-                SetDisableCharge(!m_TempAllowCharge);
-            }
-        }
-
-        /// <summary>
-        /// Stores the transport flags before applying them, because SetDisableCharge and
-        /// SetDischargeOnly both read these fields.
+            lock (m_ChargeLock)
+            {
+                bool changed = SetChargeHold(ChargeHolds.Temperature,
+                                             currentTemp < MIN_CHARGE_TEMPERATURE);
+
+                // A first reading at 0 or above changes no hold and has no failed write to
+                // repeat, so it leaves the file untouched.
+                if (changed || m_ChargeWritePending)
+                {
+                    ApplyChargeHolds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises or lifts the transport hold on charging, which leaves a hold raised through
+        /// SetDisableCharge in place. The discharge flag is stored before it is applied, because
+        /// SetDischargeOnly reads that field.
         /// </summary>
         public void SetTransportMode(bool disableCharge, bool dischargeOnly)
         {
-            m_TransportAllowCharge = !disableCharge;
             m_TransportAllowDischarge = dischargeOnly;
 
-            SetDisableCharge(disableCharge);
+            UpdateChargeHold(ChargeHolds.Transport, disableCharge);
             SetDischargeOnly(dischargeOnly);
         }
 
 
         /// <summary>
-        /// Both default to true, so before SetTransportMode neither blocks charging nor blocks
-        /// SetDischargeOnly.
-        /// </summary>
-        private bool m_TransportAllowCharge = true;
+        /// Defaults to true, so it does not block SetDischargeOnly before SetTransportMode.
+        /// </summary>
         private bool m_TransportAllowDischarge = true;
 
         /// <summary>
@@ -268,31 +295,97 @@
         }
 
         /// <summary>
-        /// Null until the first SetDisableCharge call, so that first call always writes the file.
-        /// </summary>
-        private bool? m_ChargeDisabled;
-
+        /// The state last written to the file, true meaning charging disabled. Null until a write
+        /// has succeeded and again after one has failed, so the next apply always writes.
+        /// </summary>
+        private bool? m_WrittenChargeDisabled;
+
+        /// <summary>
+        /// True after a write that failed, until one succeeds. The null above does not say this on
+        /// its own, because it also stands for a helper that has never written.
+        /// </summary>
+        private bool m_ChargeWritePending;
+
+        /// <summary>
+        /// Raises or lifts the caller's own hold on charging. The hold stays until this method is
+        /// called with false, whatever the temperature or transport mode does meanwhile. Passing
+        /// false enables charging only if no other hold is raised. Calls are not counted, so one
+        /// call with false is enough after several with true.
+        /// </summary>
         public void SetDisableCharge(bool disable)
         {
-            var prev = m_ChargeDisabled;
-            // Charging is disabled if temperature, transport mode or the caller disables it; for
-            // example, transport disallowing charge keeps it disabled even when disable is false.
-            m_ChargeDisabled = !m_TempAllowCharge || !m_TransportAllowCharge || disable;
-
-            if (prev != m_ChargeDisabled)
-            {
-                // The file is written only on change, with 1 meaning charging allowed and 0
-                // meaning disabled.
-                File.WriteAllText(ALLOW_CHARGE_FILE,
-                                  String.Format("{0}", (!m_ChargeDisabled.Value ? 1 : 0)));
-            }
-        }
-
-        /// <summary>
-        /// Reports false before any SetDisableCharge call.
+            UpdateChargeHold(ChargeHolds.Caller, disable);
+        }
+
+        /// <summary>
+        /// Reports whether any hold is raised, and so false before the first one. This is the
+        /// requested state: it is true even if writing it to the file has failed so far.
         /// </summary>
         public bool IsChargingDisabled() {
-            return m_ChargeDisabled ?? false;
+            lock (m_ChargeLock)
+            {
+                return m_ChargeHolds != ChargeHolds.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises or lifts one hold and applies the result, also when the hold was already in the
+        /// requested state. That makes the first request write the file and lets a repeated
+        /// request retry a failed write.
+        /// </summary>
+        private void UpdateChargeHold(ChargeHolds hold, bool raise)
+        {
+            lock (m_ChargeLock)
+            {
+                SetChargeHold(hold, raise);
+                ApplyChargeHolds();
+            }
+        }
+
+        /// <summary>
+        /// Records one hold without writing anything. Call with m_ChargeLock held.
+        /// </summary>
+        /// <param name="hold">Hold to change, the others keep their state</param>
+        /// <param name="raise">True to raise the hold, false to lift it</param>
+        /// <returns>True if the hold was in the other state before</returns>
+        private bool SetChargeHold(ChargeHolds hold, bool raise)
+        {
+            var prev = m_ChargeHolds;
+            if (raise)
+            {
+                m_ChargeHolds |= hold;
+            }
+            else
+            {
+                m_ChargeHolds &= ~hold;
+            }
+
+            return prev != m_ChargeHolds;
+        }
+
+        /// <summary>
+        /// Writes the combined state if the file is not known to hold it already. A failed write
+        /// throws to the caller and is marked as pending. Call with m_ChargeLock held.
+        /// </summary>
+        private void ApplyChargeHolds()
+        {
+            bool disabled = m_ChargeHolds != ChargeHolds.None;
+            if (m_WrittenChargeDisabled == disabled)
+            {
+                return;
+            }
+
+            // Until the write returns, the content of the file is unknown. If it throws, these
+            // two values stay as they are and a later call writes again.
+            m_WrittenChargeDisabled = null;
+            m_ChargeWritePending = true;
+
+            // 1 means charging allowed and 0 means disabled.
+            File.WriteAllText(ALLOW_CHARGE_FILE,
+                              String.Format("{0}", (!disabled ? 1 : 0)));
+
+            m_WrittenChargeDisabled = disabled;
+            m_ChargeWritePending = false;
         }
 
         public bool IsPlugged()
